The skirmish tests wait for the pre-game countdown by stepping the game until it reports the countdown is done, with no upper bound. If the countdown ever stops finishing, every test that waits for it hangs instead of failing. The wait also tells the test nothing about how long the countdown took. I want the wait to fail after a bounded amount of game time, optionally tighter for a given test, and to report the countdown's length. The restart test should then check that a replayed level gets a full countdown of the same length and is not already over afterwards.

The helper `Countdown` in the test class loops on `while (!Game.countdownDone)` and calls `Game.Step(0.1f)` each time round. Nothing limits the loop. If a change in the game left `countdownDone` false, for example after a restart that forgets to reset the countdown, the loop would spin forever. The tests that call it (income, victory, defeat, surrender) would then time out or hang rather than fail with a readable message. The very-hard-AI test already guards its own loop with a 20-minute cap on `Game.totalLevelTime`, so a cap is clearly the intended style. The countdown wait is the one loop without one.

The helper also discards the one useful fact it has: how many steps the countdown took. The restart path in `VictoryWhenTheEnemyNodesAreGoneAndRestartReplaysTheSameLevel` checks the seed, the first edge, that the game is not over, the single enemy node, and that the countdown screen is showing again after `Click(UIID.ID.Restart)`. It does not check that the countdown actually runs to its end, or that it is as long as the first one. A restart that showed the countdown screen but kept the old, already-finished timer would pass that test today.

I will make `Countdown` take an optional limit in seconds of game time, defaulting to 15, and return the elapsed game time as a float. The loop keeps its shape. Before each step it asserts that the elapsed time is still below the limit, with a message naming how long the countdown has been running. After the step it adds 0.1 to the running total. Existing calls written as `Countdown();` still compile and behave the same, apart from the new bound, because C# allows a returned value to be dropped.

Why 15 by default? The first test shows the countdown is still running after the 0.1 s step plus 9.4 s of `Run`, and is over within one more second. So it ends somewhere under about 10.5 s. A default of 15 leaves margin for the start-up step while still failing in well under a second of real time if something breaks. I prefer a game-time bound over a stopwatch bound: the game is stepped with a fixed dt, so game time is deterministic, while wall-clock time depends on the machine.

I considered tracking elapsed time through `Game.totalLevelTime`, as the very-hard test does. I don't know whether that counter advances during the countdown or is reset on restart, so I would have to check that first. Counting the steps locally avoids that dependency. Both countdowns in the restart test are measured the same way: the same number of 0.1f additions in the same order gives bit-identical floats when the countdowns are equally long.

In the victory test I keep the return value of the first `Countdown()` as `firstCountdown`. After the restart has put the countdown screen back up, I call `Countdown(firstCountdown + 1f)` and assert it equals `firstCountdown` to three decimal places. The tighter limit exercises the new option. It also makes a countdown that never restarts fail fast, with the assertion message, instead of running to the default. After that I assert that `Game.gameOver` is still false. That pins down that the enemy nodes from the rebuilt level, not the ones whose health was set to -1, are what the game now sees once play begins.

For example, suppose the countdown finishes after 100 steps. Today `Countdown()` returns nothing, and the restart test stops at the screen check. With the change, the first call returns about 10.0. The second call is limited at about 11.0, returns the same value, and the equality holds. If the restart left `countdownDone` already true, the second call would return 0 and the equality would fail. If it left the countdown stuck, the limit assertion would fail at the first check with elapsed at or past 11.0, instead of looping forever.

No check is loosened. The first test's fine-grained timing assertions stay as they are, and the other callers gain only the bound. The old comment above the helper does not exist, so I add a short one saying what it returns and when it fails.

@@ -18,12 +18,18 @@
             this.output = output;
         }
 
-        void Countdown()
-        {
+        // Steps until the countdown is over and returns how much game time that took. Fails
+        // instead of stepping forever if the countdown is still running after limit seconds.
+        float Countdown(float limit = 15f)
+        {
+            float elapsed = 0;
             while (!Game.countdownDone)
             {
+                Assert.True(elapsed < limit, string.Format("countdown still running after {0:F1} s", elapsed));
                 Game.Step(0.1f);
-            }
+                elapsed += 0.1f;
+            }
+            return elapsed;
         }
 
         static object DifficultyOf(Player ai)
@@ -147,7 +153,7 @@
         public void VictoryWhenTheEnemyNodesAreGoneAndRestartReplaysTheSameLevel()
         {
             StartSkirmish();
-            Countdown();
+            float firstCountdown = Countdown();
             int seed = Game.param.seed;
             Vector3 firstEdge = Game.lsystem.edges[0][1];
             foreach (StrongEntity node in Enemy.entities[Entity.ENERGY_NODE])
@@ -168,6 +174,11 @@
             Assert.False(Game.gameOver);
             Assert.Single(Enemy.entities[Entity.ENERGY_NODE]);
             Assert.Same(Screens.CountdownScreen, Screens.currentScreen);
+
+            // The replayed level gets a full countdown as long as the first one, and the rebuilt
+            // enemy node keeps the game going once it is over.
+            Assert.Equal(firstCountdown, Countdown(firstCountdown + 1f), 3);
+            Assert.False(Game.gameOver);
         }
 
         [Fact]
